Face picking always offers walls, concrete structural columns and concrete structural framing together. A command that only handles walls still lets the user pick a beam or column face, and the prompt just says "Select a Face". Let callers of the two filtered picking helpers, and code that builds the filter directly, limit the pick to any combination of those three kinds. A limited pick should say in its prompt what can be picked. Asking for none of them should fail at once with an argument error. Calls that ask for nothing special must keep today's choices and prompt.

The filter's job is to decide which elements light up when the user is asked for a face. Today that decision is fixed inside AllowElement. A structural column or structural framing element passes if its family material is Concrete or PrecastConcrete and its StructuralType is not NonStructural, and any element in the walls category passes regardless. The constructor takes only a Document, so whoever builds the filter has no say in the matter.

The two helpers that use the filter carry the same limitation outwards. SelectFace and SelectFaceAndElement accept only a UIApplication, build the filter from the active document and show the same fixed text, "Select a Face". The wall reinforcement code calls SelectFaceAndElement with just the application, so a concrete beam is as pickable there as a wall. That code probably has to sort out an unsuitable element after the pick, which is later than it needs to be: Revit gives a selection filter precisely so that the wrong thing never highlights.

The need is therefore a way to tell the filter which of its three kinds are wanted. The kinds combine freely, since a tool might want columns and framing but not walls, so a flags enum fits better than three booleans or one single-choice value. I call it FacePickTargets, with Columns, Framing and Walls as separate bits and All as their union. A row of booleans would read badly at a call site, where a bare true, false, true says nothing about what is being picked.

I considered writing a separate wall-only filter class. It would repeat the walls test, and the next tool that wants only columns would need another class repeating the material and structural type conditions. Keeping one filter means the rule for what counts as a usable concrete column stays in one place, and the new setting only says whether that kind is considered at all.

Compatibility is the main constraint. I add the new argument as an optional last parameter on the constructor and on both helpers, with FacePickTargets.All as the default. A call such as SelectFaceAndElement(_uiApp) still compiles and gets the full set. An optional parameter would not satisfy a method passed as a delegate taking only a UIApplication, so it still has to be checked that nothing uses SelectFace or SelectFaceAndElement that way. A direct call is unaffected.

In AllowElement I put the flag test next to each category test instead of testing once at the top. The column category counts only when Targets contains Columns, and the framing category only when it contains Framing; the material and structural type conditions then apply to whichever matched, just as they do now. The walls branch gets the same treatment. With All, every flag test is true and the expression reduces to the present one, so the default accepts exactly the same elements.

Take a precast concrete beam whose StructuralType is Beam. Under the present lines its framing category matches, its material matches, it is not NonStructural, and AllowElement returns true in every pick. Under the new lines, with Targets equal to Walls, the column and framing halves are both false, so the first condition fails before the family is even looked at; the beam is not a wall either, so the result is false and the beam never highlights. With All it still returns true.

Now take a steel framing member with Targets equal to Framing. The flag is set and the category matches, but the family material is neither Concrete nor PrecastConcrete, so it is still refused. This matters for how the setting is understood: naming a kind never widens what that kind accepts, it only leaves the other kinds out. The summary above AllowElement has to say so, and the comments on the enum members carry the concrete restriction for columns and framing, while walls remain open to any material.

The prompt should follow the choice. If a user hovers over a column and nothing happens while the status text merely says "Select a Face", the tool looks broken. So a narrowed pick names its kinds: Walls alone gives "Select a Face of a Wall", and Columns with Walls gives "Select a Face of a Concrete Column or Wall". When all three are allowed, the text stays "Select a Face", because the default should look no different from today.

For framing the prompt says "Concrete Framing Element" and not "Concrete Beam". The category test is on OST_StructuralFraming, which also covers braces, and the structural type condition excludes only NonStructural. Calling it a beam would promise less than the filter accepts. I derive the text from the flags in a small private helper instead of asking each caller for a string, so the prompt and the filter cannot drift apart when both come from the same argument.

There is one value that makes no sense, which is a set with none of the three kinds in it. The filter would then refuse everything, leaving the user in a pick that can only be cancelled, and the helper would return its cancel result as though the user had chosen to stop. I would rather have the constructor throw a System.ArgumentException for that. It is a programming mistake, and the filter is built before the try block in both helpers, so the exception reaches the caller and is not mistaken for a cancel.

The exception type needs care with names. The catch clauses use the unqualified OperationCanceledException, which comes from the Revit exceptions namespace. Importing System would bring in a second type with that name and make those clauses ambiguous. I therefore write System.ArgumentException and System.Flags in full and import only System.Collections.Generic, which the prompt helper needs for its list.

The Targets property is read-only, unlike Doc, which has a public setter. If it could be changed after construction, the empty set could slip past the constructor's check, and the filter could stop agreeing with the prompt that had been built for it. Nothing calls for changing it mid-pick, so a value fixed at construction is the simpler promise.

A test should pin down the default first: a filter built from a document alone accepts a wall, a concrete structural column and a concrete beam, and refuses a steel beam. Then each single flag should accept its own kind and refuse the other two, and one combination such as Columns with Framing should refuse a wall. A value of zero should throw. These need real Revit elements, so they probably belong in a test that runs inside Revit; the prompt wording can be checked by eye in the same session, once with the default and once with Walls.

@@ -2,6 +2,7 @@
  * Lets the user pick a single face in the active Revit view and returns that face, optionally
  * together with its element. Two of the picking helpers limit the pick to walls and to
  * non-structural-excluded concrete or precast-concrete structural columns and framing.
+ * The caller can narrow those two helpers to some of these kinds of element.
  * SelectAnyFace applies no filter at all. Every helper returns null when the user cancels the
  * pick. Every helper also resolves the picked reference to a face instance through
  * GetSelectedFace.
@@ -16,26 +17,66 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 
+using System.Collections.Generic;
+
 namespace SolleRen.Revit.ReinforcementTools.ReinforcementCreator.SelectionFilters
 {
+    /// <summary>
+    /// Kinds of element whose faces are offered in a filtered pick. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum FacePickTargets
+    {
+        /// <summary>Concrete or precast concrete structural columns.</summary>
+        Columns = 1,
+
+        /// <summary>Concrete or precast concrete structural framing.</summary>
+        Framing = 2,
+
+        /// <summary>Walls of any material.</summary>
+        Walls = 4,
+
+        All = Columns | Framing | Walls
+    }
+
     public class BeamColumnWallFaceSelectionFilter : ISelectionFilter
     {
         public Document Doc { get; set; }
 
-        public BeamColumnWallFaceSelectionFilter(Document document)
-        {
+        /// <summary>
+        /// The kinds of element this filter lets through.
+        /// </summary>
+        public FacePickTargets Targets { get; }
+
+        /// <summary>
+        /// Throws if targets names no kind of element, because nothing could then be picked.
+        /// </summary>
+        public BeamColumnWallFaceSelectionFilter(
+            Document document,
+            FacePickTargets targets = FacePickTargets.All)
+        {
+            if ((targets & FacePickTargets.All) == 0)
+            {
+                throw new System.ArgumentException(
+                    "At least one kind of element must be pickable.",
+                    nameof(targets));
+            }
+
             Doc = document;
-        }
-
-        /// <summary>
-        /// Columns and framing pass only if their family's structural material is concrete or
-        /// precast concrete and their structural type is not NonStructural. Walls pass whatever
-        /// their material.
+            Targets = targets;
+        }
+
+        /// <summary>
+        /// Only the kinds of element named in Targets can pass. Of these, columns and framing
+        /// pass only if their family's structural material is concrete or precast concrete and
+        /// their structural type is not NonStructural. Walls pass whatever their material.
         /// </summary>
         public bool AllowElement(Element element)
         {
-            if ((element.IsElementOfCategory(BuiltInCategory.OST_StructuralColumns)
-                || element.IsElementOfCategory(BuiltInCategory.OST_StructuralFraming))
+            if (((Targets.HasFlag(FacePickTargets.Columns)
+                    && element.IsElementOfCategory(BuiltInCategory.OST_StructuralColumns))
+                || (Targets.HasFlag(FacePickTargets.Framing)
+                    && element.IsElementOfCategory(BuiltInCategory.OST_StructuralFraming)))
                 && ((element as FamilyInstance).Symbol.Family.StructuralMaterialType == StructuralMaterialType.Concrete
                 || (element as FamilyInstance).Symbol.Family.StructuralMaterialType == StructuralMaterialType.PrecastConcrete)
                 && (element as FamilyInstance).StructuralType != StructuralType.NonStructural)
@@ -43,7 +84,8 @@
                 return true;
             }
 
-            if (element.IsElementOfCategory(BuiltInCategory.OST_Walls))
+            if (Targets.HasFlag(FacePickTargets.Walls)
+                && element.IsElementOfCategory(BuiltInCategory.OST_Walls))
             {
                 return true;
             }
@@ -59,16 +101,24 @@
             return true;
         }
 
-        public static Face SelectFace(UIApplication uiApp)
-        {
-            ISelectionFilter filter = new BeamColumnWallFaceSelectionFilter(uiApp.ActiveUIDocument.Document);
+        /// <summary>
+        /// Picks a face of one of the given kinds of element, by default of any kind the filter
+        /// knows. Returns null on cancel.
+        /// </summary>
+        public static Face SelectFace(
+            UIApplication uiApp,
+            FacePickTargets targets = FacePickTargets.All)
+        {
+            ISelectionFilter filter = new BeamColumnWallFaceSelectionFilter(
+                uiApp.ActiveUIDocument.Document,
+                targets);
             Reference pickedFaceReference;
             try
             {
                 pickedFaceReference = uiApp.ActiveUIDocument.Selection.PickObject(
                    ObjectType.Face,
                    filter,
-                   "Select a Face");
+                   BuildPrompt(targets));
             }
             catch (OperationCanceledException)
             {
@@ -83,16 +133,20 @@
         /// Works like SelectFace but also returns the picked element, and returns (null, null) on
         /// cancel.
         /// </summary>
-        public static (Face face, Element element) SelectFaceAndElement(UIApplication uiApp)
-        {
-            ISelectionFilter filter = new BeamColumnWallFaceSelectionFilter(uiApp.ActiveUIDocument.Document);
+        public static (Face face, Element element) SelectFaceAndElement(
+            UIApplication uiApp,
+            FacePickTargets targets = FacePickTargets.All)
+        {
+            ISelectionFilter filter = new BeamColumnWallFaceSelectionFilter(
+                uiApp.ActiveUIDocument.Document,
+                targets);
             Reference pickedFaceReference;
             try
             {
                 pickedFaceReference = uiApp.ActiveUIDocument.Selection.PickObject(
                   ObjectType.Face,
                   filter,
-                  "Select a Face");
+                  BuildPrompt(targets));
             }
             catch (OperationCanceledException)
             {
@@ -122,6 +176,33 @@
 
             var selectedElement = uiApp.ActiveUIDocument.Document.GetElement(pickedFaceReference);
             return GetSelectedFace(selectedElement, pickedFaceReference);
+        }
+
+        /// <summary>
+        /// A pick limited to some kinds of element names them, so that the user knows why other
+        /// elements do not react.
+        /// </summary>
+        private static string BuildPrompt(FacePickTargets targets)
+        {
+            if (targets.HasFlag(FacePickTargets.All))
+            {
+                return "Select a Face";
+            }
+
+            var kinds = new List<string>();
+            if (targets.HasFlag(FacePickTargets.Columns))
+            {
+                kinds.Add("Concrete Column");
+            }
+            if (targets.HasFlag(FacePickTargets.Framing))
+            {
+                kinds.Add("Concrete Framing Element");
+            }
+            if (targets.HasFlag(FacePickTargets.Walls))
+            {
+                kinds.Add("Wall");
+            }
+            return "Select a Face of a " + string.Join(" or ", kinds);
         }
 
         /// <summary>
